A receive setting accepts any text in every field, although its comments state column widths, three key fields and a time-of-day field. A bad setting therefore only shows itself later, when it is stored or run. Callers need to be able to ask a setting for everything wrong with it at once: key fields left unset, values wider than their column, a start time that is not a four-digit 24-hour time, and a frequency value with no frequency type. The column widths should also be readable by callers, such as entry screens. Assigning and reading fields must work as before.

The class is a plain record of strings, and everything it knows about valid content sits in comments. The comment above _ccyEngCd says Varchar2(10) and marks it as part of the key, _dsc says Varchar2(16), _sttm says C_4, and so on through the fields. None of that reaches the running program. The fields are declared without an initial value, so a new setting has three null key fields, and nothing in the class can say that this is a problem.

The comment on ExecFrqTpcd makes the gap explicit. It says that the meaning of ExecFrqVal depends on ExecFrqTpcd and that neither is validated. Sttm is described as a time of day that is left unparsed, and the use flag as accepting any string or null. Anyone filling in a setting has to read these remarks and repeat the checks, with the widths typed in again as bare numbers.

The first choice is where the checking happens. Putting it in the setters looks natural, but I reject it. An assignment that succeeds today would start to throw, and code that loads older rows or fills a form field by field probably depends on the setters being permissive. A setter also sees one value at a time, so it cannot judge a frequency value whose type is assigned a line later. The Strusind setter, for example, stays the bare assignment it is now.

So I want one method that looks at the whole setting when the caller decides it is complete. FindProblems returns a list of messages, empty when nothing is found. A plain true or false would tell a user that something is wrong without saying what, and an exception would stop at the first fault. Someone correcting a setting by hand is better served by all the faults in one go, in the order in which the fields stand in the class, so that the result is predictable.

The widths become public constants, each placed directly below the field whose comment states the width. I prefer that to one table at the top, because the number and the column comment then sit within a few lines of each other and are hard to change separately by accident. They are public because an entry screen has a real use for them when it limits what can be typed. Being constants, they add no instance state, and I make the check a method and not a property so that code that enumerates properties meets nothing new.

Each field gets its own constant, even where the numbers agree. CcyEngCd and TrmCd are both 10 wide, and three fields are C_1, but these are separate columns that can be widened independently. Sharing one constant would save a few lines and create a link that the comments do not state.

Varchar2 widths can be counted in bytes or in characters, and the comments do not say which applies here. I count characters. A value with more characters than the width is too wide under either reading, so the check never raises a false alarm. It can miss a value with accented letters that fits in characters but not in bytes. How the real columns are defined still has to be checked; if they count bytes, the width check is the single place to refine.

For the key fields, null and the empty string count as missing alike. The Varchar2 type points to a database that treats an empty string as null, so an empty key part would not survive storage any better than a null one. A missing key part gives one message and skips the width test, which would have nothing to measure. For the other fields null and empty are fine, since no comment calls them mandatory. I do not turn the use flag into a required field, because that would be a rule of my own.

Sttm needs more than a width. Four characters for a time of day most probably means hours and minutes without a separator, on a 24-hour clock, and I take that reading. Parsing with the exact format HHmm and the invariant culture covers length, digits and range together, so 0000 and 2359 pass while 930, 9:30 and 2400 are reported. A separate width test would only give a second message for the same fault. The constant for its width exists for callers, and the check itself relies on the format.

The frequency pair gets only the rule that the present comment supports. If ExecFrqVal is set and ExecFrqTpcd is not, the value cannot be interpreted, so that is a problem. The reverse, a type without a value, may be legitimate for some types. The comments do not list the type codes or say what each expects of the value, so I neither check for known codes nor parse the value. Inventing codes here would be worse than leaving the question open.

Take a setting with CcyEngCd "USD", TrmCd "3M", Dsc "Three month deposit rate", Sttm "2575" and everything else unset. Today all of these are simply held, and the object offers no way to learn that anything is amiss. With the check, the caller receives three messages: Dsc has 24 characters where its column holds 16, RtrsDataCdNm is part of the key and must be set, and Sttm is '2575' but must be a time of day in the form HHmm. The stored strings are still exactly what was assigned.

A second setting has all three key parts filled within their widths, Sttm "0930", ExecFrqVal "10" and no ExecFrqTpcd. It yields exactly one message, the one about the value without a type. Once ExecFrqTpcd is given any single character, the list is empty. That shows the limit of the promise as well: an empty list means that the rules stated in this class hold, and not that the type code is one the receiving side knows.

Three comments have to move with this. The remark that the frequency fields are not validated becomes false once the pair is checked, so it should say what is checked and that the codes themselves are not. The Sttm comment should name the expected form while making clear that the string is kept as given. The comment on the use flag should attribute its tolerance to the setter, since a value longer than one character is now something the check reports.

Tests should pin the boundaries first: a Dsc of 16 characters passes and one of 17 is reported, and likewise 10 and 11 for CcyEngCd. A new, untouched setting should give exactly three messages, for CcyEngCd, TrmCd and RtrsDataCdNm in that order. The times 0000, 2359, 2400, 1260 and 930 deserve a case each, as does an empty Sttm, which must pass. One more test should assign an overlong value and read it back unchanged, before and after the check, because the tolerance of the setters is what keeps existing callers working.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galvefen.Model.DataManager.MarketData
 {
@@ -15,6 +17,11 @@
 /// </summary>
 private string _ccyEngCd; 
 
+/// <summary>
+/// Column width of CcyEngCd.
+/// </summary>
+public const int CcyEngCdMaxLen = 10;
+
 public string CcyEngCd
 {
   get
@@ -33,6 +40,11 @@
 /// </summary>
 private string _trmCd; 
 
+/// <summary>
+/// Column width of TrmCd.
+/// </summary>
+public const int TrmCdMaxLen = 10;
+
 public string TrmCd
 {
   get
@@ -50,6 +62,11 @@
 /// Tasa de interés intercambio tipo código C_1
 /// </summary>
 private string _intrtExgTpcd; 
+
+/// <summary>
+/// Column width of IntrtExgTpcd.
+/// </summary>
+public const int IntrtExgTpcdMaxLen = 1;
 
 /// <summary>
 /// Type code C_1. The same code appears on MktIntrtExgOfrTbl, where it defaults to "" instead of
@@ -73,6 +90,11 @@
 /// </summary>
 private string _dsc; 
 
+/// <summary>
+/// Column width of Dsc.
+/// </summary>
+public const int DscMaxLen = 16;
+
 public string Dsc
 {
   get
@@ -91,6 +113,11 @@
 /// </summary>
 private string _lnkdIdxCd; 
 
+/// <summary>
+/// Column width of LnkdIdxCd.
+/// </summary>
+public const int LnkdIdxCdMaxLen = 30;
+
 public string LnkdIdxCd
 {
   get
@@ -109,6 +136,11 @@
 /// </summary>
 private string _extSvcNm; 
 
+/// <summary>
+/// Column width of ExtSvcNm.
+/// </summary>
+public const int ExtSvcNmMaxLen = 50;
+
 public string ExtSvcNm
 {
   get
@@ -127,6 +159,11 @@
 /// </summary>
 private string _rtrsDataCdNm; 
 
+/// <summary>
+/// Column width of RtrsDataCdNm.
+/// </summary>
+public const int RtrsDataCdNmMaxLen = 100;
+
 public string RtrsDataCdNm
 {
   get
@@ -146,8 +183,13 @@
 private string _execFrqTpcd; 
 
 /// <summary>
+/// Column width of ExecFrqTpcd.
+/// </summary>
+public const int ExecFrqTpcdMaxLen = 1;
+
+/// <summary>
 /// Frequency type and value are kept as separate strings. Interpreting ExecFrqVal depends on
-/// ExecFrqTpcd, and neither is validated here.
+/// ExecFrqTpcd. FindProblems reports a value without a type, but does not check the codes themselves.
 /// </summary>
 public string ExecFrqTpcd
 {
@@ -168,7 +210,13 @@
 private string _sttm; 
 
 /// <summary>
-/// Time of day as a C_4 string, unparsed.
+/// Column width of Sttm.
+/// </summary>
+public const int SttmMaxLen = 4;
+
+/// <summary>
+/// Time of day as a C_4 string in the form HHmm. It is kept as given; FindProblems reports a value
+/// that is not such a time.
 /// </summary>
 public string Sttm
 {
@@ -188,6 +236,11 @@
 /// </summary>
 private string _execFrqVal; 
 
+/// <summary>
+/// Column width of ExecFrqVal.
+/// </summary>
+public const int ExecFrqValMaxLen = 8;
+
 public string ExecFrqVal
 {
   get
@@ -207,7 +260,12 @@
 private string _strusind; 
 
 /// <summary>
-/// Use flag, C_1. Any string or null is accepted.
+/// Column width of Strusind.
+/// </summary>
+public const int StrusindMaxLen = 1;
+
+/// <summary>
+/// Use flag, C_1. The setter accepts any string or null.
 /// </summary>
 public string Strusind
 {
@@ -220,5 +278,84 @@
       _strusind = value;
   }
 }
-}
-}
+
+
+/// <summary>
+/// Checks this setting against the column widths, key fields and formats stated in this class.
+/// Returns one message per problem, in the order of the fields; an empty list means that none was
+/// found. No value is changed.
+/// </summary>
+public IList<string> FindProblems()
+{
+    List<string> problems = new List<string>();
+
+    CheckKey(problems, "CcyEngCd", _ccyEngCd, CcyEngCdMaxLen);
+    CheckKey(problems, "TrmCd", _trmCd, TrmCdMaxLen);
+    CheckWidth(problems, "IntrtExgTpcd", _intrtExgTpcd, IntrtExgTpcdMaxLen);
+    CheckWidth(problems, "Dsc", _dsc, DscMaxLen);
+    CheckWidth(problems, "LnkdIdxCd", _lnkdIdxCd, LnkdIdxCdMaxLen);
+    CheckWidth(problems, "ExtSvcNm", _extSvcNm, ExtSvcNmMaxLen);
+    CheckKey(problems, "RtrsDataCdNm", _rtrsDataCdNm, RtrsDataCdNmMaxLen);
+    CheckWidth(problems, "ExecFrqTpcd", _execFrqTpcd, ExecFrqTpcdMaxLen);
+    CheckSttm(problems);
+    CheckWidth(problems, "ExecFrqVal", _execFrqVal, ExecFrqValMaxLen);
+    CheckExecFrq(problems);
+    CheckWidth(problems, "Strusind", _strusind, StrusindMaxLen);
+
+    return problems;
+}
+
+/// <summary>
+/// A key field must be set and fit its column. Null and "" both count as not set.
+/// </summary>
+private static void CheckKey(List<string> problems, string name, string value, int maxLen)
+{
+    if (string.IsNullOrEmpty(value))
+    {
+        problems.Add(name + " is part of the key and must be set.");
+        return;
+    }
+    CheckWidth(problems, name, value, maxLen);
+}
+
+/// <summary>
+/// Counts characters, not bytes. A null value always fits.
+/// </summary>
+private static void CheckWidth(List<string> problems, string name, string value, int maxLen)
+{
+    if (value != null && value.Length > maxLen)
+    {
+        problems.Add(string.Format("{0} has {1} characters, but its column holds {2}.",
+            name, value.Length, maxLen));
+    }
+}
+
+/// <summary>
+/// The format HHmm also settles the width, so Sttm needs no separate width check.
+/// </summary>
+private void CheckSttm(List<string> problems)
+{
+    if (string.IsNullOrEmpty(_sttm))
+    {
+        return;
+    }
+    DateTime time;
+    if (!DateTime.TryParseExact(_sttm, "HHmm", CultureInfo.InvariantCulture,
+        DateTimeStyles.None, out time))
+    {
+        problems.Add("Sttm is '" + _sttm + "', but must be a time of day in the form HHmm.");
+    }
+}
+
+/// <summary>
+/// A type without a value is not reported, since some types may need none.
+/// </summary>
+private void CheckExecFrq(List<string> problems)
+{
+    if (!string.IsNullOrEmpty(_execFrqVal) && string.IsNullOrEmpty(_execFrqTpcd))
+    {
+        problems.Add("ExecFrqVal is set, but ExecFrqTpcd is not, so the value cannot be interpreted.");
+    }
+}
+}
+}
